The query tree tests can run a command from a node's context menu, but they cannot ask which commands that menu currently lets a user click. A greyed or hidden item ignores the click, so a test carries on and fails later on something unrelated, or not at all. Let a test list the commands a tree node offers, leaving out anything that cannot be clicked, and check this for a saved query, for a copy that outlives its source, and for QA/QC. Running a command must keep working exactly as it does for the existing tests.

TreeCommand does everything in one go: it finds the root by text, optionally finds a descendant, casts its Tag to IActivable, selects it, asks for the context menu and clicks the item whose trimmed Name matches. That suits a test that wants the effect of a command. It gives no way to look at the menu without clicking something in it.

The gap matters because of how Windows Forms treats PerformClick. ToolStripItem only raises its click when the item is both Enabled and Available, and otherwise returns quietly. First in TreeCommand catches a name that is absent from the menu, but a name that is present and greyed passes the lookup, and then nothing happens. The test learns about it only through whatever it checks next.

The QA/QC test shows the cost. It queues an answer for the template picker, which fills sources, and then clicks qaqcToolStripMenuItem on "All samples". If that item were greyed, the picker would not open, sources would stay null, and the final Assert.True would fail with a message starting with " | ". Read cold, that looks like a picker with the wrong columns. With the offered commands checked first, the same situation fails on the missing name qaqcToolStripMenuItem, which is where the fault lies.

The menu text test has the opposite problem. It wants the menu and no click, so it repeats the tree search, the cast, the selection and the GetContextMenu call in its own body. I take that as a sign that the steps before the click deserve to stand alone. I split them into FindTreeNode, which resolves root and node text, and TreeMenu, which selects the item and returns its menu items. TreeCommands then filters those items down to names, and TreeCommand clicks one of them. TreeItems can use FindTreeNode with a null node text for its root, so the root lookup is written once.

The tempting alternative is to make TreeCommand itself fail on an item that cannot be clicked. I leave that alone. The plot and station group tests also call it with the same three strings, and a click that does nothing today would become a failure there; whether any of them relies on that would have to be checked first. A separate question that a test asks on purpose adds the information without changing what a click means. The doc comment on TreeCommand says that a greyed or hidden item ignores the click, so the next reader knows when to ask.

The filter should mirror PerformClick exactly, so it tests Enabled and Available. I use Available and not Visible, because Visible also depends on the menu being on screen, and these menus are never shown; with Visible the list would come back empty. Separators are also items of the strip and can be enabled, so they are left out by type. Names are trimmed, as the click already does, so a string taken from the list can be passed straight back as a command. For a menu holding an enabled "renameToolStripMenuItem ", a separator and a greyed "deleteToolStripMenuItem", the result is just "renameToolStripMenuItem", whereas TreeCommand would find the delete item and click it to no effect.

Lookup behaviour must not drift. A null node text still means the root, so TreeCommand(root, null, "newFolderToolStripMenuItem") resolves to the same node as before. A missing root or node still throws from First, and duplicated texts still resolve to the earlier node in depth-first order. Selection still comes before the menu is requested, which probably matters because the menu may be prepared for the selected item. Listing commands therefore also selects the node, and its comment says so.

The menu text check keeps looking at every item's Text, clickable or not, because it is about wording. It reads TreeMenu and not TreeCommands, so it loses nothing, and the three expected texts stay as they are. Beside it I check that a query freshly made through the record source offers rename, save as and delete.

The folder and rename job gets one more check at its end. Once "Nitrate high" is deleted, "Nitrate copy" should still be a working query, and today only its presence in the tree is established. Asking whether it offers save as and delete pins that down without running either command, so the state the test leaves behind is unaffected. I place it after the deletion because the tree is already known to list the copy there.

I use subset and contains checks instead of full lists. Loaded modules probably contribute menu items of their own, so an exact list would break whenever one of them gained a command. The names that matter are the ones these tests click, and those are the ones worth holding in place.

@@ -3,8 +3,8 @@
  * buttons, tree menus, a reflected double-click and grid cells. The answers to the dialogs a click
  * will show are queued on project.Dialogs before that click, and what the dialogs showed is read
  * back from Dialogs.Seen. The tree helpers find a root node of the shell's project tree by its
- * text, list what lies under it and run a named command from a node's context menu. Results are
- * checked through BaseServices.Queries and the tree.
+ * text, list what lies under it, list the commands a node's context menu offers and run a named
+ * one of them. Results are checked through BaseServices.Queries and the tree.
  */
 using System;
 using System.Data;
@@ -37,35 +37,59 @@
         /// </summary>
         internal static string[] TreeItems(string rootText)
         {
-            // First throws if no root node has that text, so a missing root fails the test at
+            UltraTreeNode root = FindTreeNode(rootText, null);
+            // Only two levels are listed: a folder "Monitoring" holding query "A" reads
+            // "Monitoring/A", and an empty folder reads just "Monitoring".
+            return root.Nodes.Cast<UltraTreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "/" + string.Join("/", n.Nodes.Cast<UltraTreeNode>().Select(c => c.Text)) : "")).ToArray();
+        }
+
+        /// <summary>
+        /// The node of the given text under the project tree's root node of the given text, or that
+        /// root itself for a null node text.
+        /// </summary>
+        internal static UltraTreeNode FindTreeNode(string rootText, string nodeText)
+        {
+            // First throws if no node has the text, so a missing root or node fails the test at
             // once.
             ProjectTreeControl tree = FindControl<ProjectTreeControl>(ShellForm.Instance);
             UltraTreeNode root = tree.UltraTree.Nodes.Cast<UltraTreeNode>().First(n => n.Text == rootText);
-            // Only two levels are listed: a folder "Monitoring" holding query "A" reads
-            // "Monitoring/A", and an empty folder reads just "Monitoring".
-            return root.Nodes.Cast<UltraTreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "/" + string.Join("/", n.Nodes.Cast<UltraTreeNode>().Select(c => c.Text)) : "")).ToArray();
-        }
-
-        /// <summary>
-        /// Selects the node of the given text under the root node (the root itself for null) as a
-        /// click does, and clicks the named item of the menu the node then shows.
-        /// </summary>
-        internal static void TreeCommand(string rootText, string nodeText, string menuItem)
-        {
-            ProjectTreeControl tree = FindControl<ProjectTreeControl>(ShellForm.Instance);
-            UltraTreeNode node = tree.UltraTree.Nodes.Cast<UltraTreeNode>().First(n => n.Text == rootText);
-            if (nodeText != null)
-            {
-                // The search runs depth-first in tree order, so when texts are duplicated the
-                // earlier node is taken.
-                node = Descendants(node).First(n => n.Text == nodeText);
-            }
+            // The search runs depth-first in tree order, so when texts are duplicated the earlier
+            // node is taken.
+            return nodeText == null ? root : Descendants(root).First(n => n.Text == nodeText);
+        }
+
+        /// <summary>
+        /// Selects the node (the root itself for null) as a click does, and returns every item of
+        /// the menu the node then shows, greyed and hidden ones included.
+        /// </summary>
+        internal static ToolStripItem[] TreeMenu(string rootText, string nodeText)
+        {
             // The node's Tag holds the item, which is selected before its menu is asked for, as a
             // click would do first.
-            var item = (IActivable)node.Tag;
+            var item = (IActivable)FindTreeNode(rootText, nodeText).Tag;
             item.Select();
+            return item.GetContextMenu().Items.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the node (the root itself for null) and lists the commands its menu offers, by
+        /// the names TreeCommand takes. Greyed and hidden items and separators are left out.
+        /// </summary>
+        internal static string[] TreeCommands(string rootText, string nodeText)
+        {
+            // Available is asked rather than Visible, which is false while the menu is not open.
+            return TreeMenu(rootText, nodeText).Where(i => i.Enabled && i.Available && !(i is ToolStripSeparator)).Select(i => i.Name.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the node of the given text under the root node (the root itself for null) as a
+        /// click does, and clicks the named item of the menu the node then shows. A greyed or
+        /// hidden item ignores the click; TreeCommands tells whether it can be clicked.
+        /// </summary>
+        internal static void TreeCommand(string rootText, string nodeText, string menuItem)
+        {
             // Items are matched by Name, trimmed of spaces, rather than by their shown text.
-            item.GetContextMenu().Items.Cast<ToolStripItem>().First(i => i.Name.Trim() == menuItem).PerformClick();
+            TreeMenu(rootText, nodeText).First(i => i.Name.Trim() == menuItem).PerformClick();
         }
 
         /// <summary>
@@ -146,11 +170,12 @@
                 // The query is made straight through the record source, without the builder, so
                 // only the tree's menu is under test.
                 QueryRecordSource.Instance.CreateNewQueryItem("Nitrate above 6", null);
-                var item = (IActivable)Descendants(FindControl<ProjectTreeControl>(ShellForm.Instance).UltraTree.Nodes.Cast<UltraTreeNode>().First(n => n.Text == root)).First(n => n.Text == "Nitrate above 6").Tag;
-                item.Select();
+                // A query just made can be renamed, copied and deleted from its menu.
+                Assert.Subset(new System.Collections.Generic.HashSet<string>(TreeCommands(root, "Nitrate above 6")),
+                    new System.Collections.Generic.HashSet<string> { "renameToolStripMenuItem", "saveAsToolStripMenuItem", "deleteToolStripMenuItem" });
 
                 // The texts written for the build read as their keys ("Context menu crosstab").
-                Assert.Subset(new System.Collections.Generic.HashSet<string>(item.GetContextMenu().Items.Cast<ToolStripItem>().Select(i => i.Text)),
+                Assert.Subset(new System.Collections.Generic.HashSet<string>(TreeMenu(root, "Nitrate above 6").Select(i => i.Text)),
                     new System.Collections.Generic.HashSet<string> { "Crosstab", "3D Interpolation", "QA/QC" });
             }
         }
@@ -175,6 +200,9 @@
                     sources = string.Join(",", controller.DataEntitySources.Keys.Cast<string>().OrderBy(k => k));
                     form.Close();
                 });
+                // A greyed command would ignore the click and leave sources null, so it is checked
+                // first.
+                Assert.Contains("qaqcToolStripMenuItem", TreeCommands(GALMETRA.DataManagement.ProjectManager.Properties.Resources.QueriesNode, "All samples"));
                 TreeCommand(GALMETRA.DataManagement.ProjectManager.Properties.Resources.QueriesNode, "All samples", "qaqcToolStripMenuItem");
                 // The query's columns, after the empty source (no column).
                 Assert.True(sources == ",Name,Parameter,Value", sources + " | " + string.Join(" | ", project.Dialogs.Seen));
@@ -214,6 +242,10 @@
                 TreeCommand(root, "Nitrate high", "deleteToolStripMenuItem");
                 Assert.Equal(new[] { "Monitoring", "Nitrate copy" }, TreeItems(root).OrderBy(t => t));
                 Assert.Null(BaseServices.Queries.GetQuery("Nitrate high"));
+
+                // The copy outlives its source as a query that can itself be copied and deleted.
+                Assert.Subset(new System.Collections.Generic.HashSet<string>(TreeCommands(root, "Nitrate copy")),
+                    new System.Collections.Generic.HashSet<string> { "saveAsToolStripMenuItem", "deleteToolStripMenuItem" });
             }
         }
     }
